Copying a source file for backup fails at once when another process has it open without sharing. Such holds are usually brief, for example while an editor or another service is saving, so a file that could be read a moment later is never picked up. The copy should wait a few seconds for such a file and go ahead once it is released. If the file stays held, the copy should still fail as it does now, only later. Any other error should fail without delay, and a source that disappears meanwhile must be an error, never an empty file.

Copy opens its source with a single FileStream constructor call. It asks for read access and passes FileShare.ReadWrite, so it tolerates other readers and writers as long as they share in return. It has no answer to a process that opened the file with no sharing, or without read sharing. Windows then refuses the open with a sharing violation, which arrives as an IOException on the first and only try. The operation is lost even if the holder closes the file a few milliseconds later.

That situation is likely here. FileHandler and FileHandlerWorker both call ReadFileFromDisk with a path on disk and hand the result to Store, and that read probably goes through Copy. A configuration file is most often held exclusively just when somebody is saving it, which is also when its new content is worth copying. Waiting in Copy helps both callers without either having to change its call.

I want the wait to be narrow. Retrying on every exception would be simpler, but a denied permission or a vanished directory does not mend itself in a few seconds, and delaying those errors only hides them. So I retry only when the HRESULT is 0x80070020, the sharing violation. I read it with Marshal.GetHRForException, because the HResult property on Exception is not publicly readable on older framework versions and I do not know which one the project targets. That calls for the System.Runtime.InteropServices import. The filter catches IOException, so an UnauthorizedAccessException never enters it, and a FileNotFoundException enters but is rethrown on the spot because its code differs.

The limit is ten attempts with 500 milliseconds between them. The delay comes only after a failed attempt that will be followed by another, so the longest wait is nine pauses, about 4.5 seconds. That covers an ordinary save and does not tie up the calling thread for long. I keep both numbers as named constants beside the error code, not as parameters, since no caller has a reason to choose differently and the signature of Copy can stay as it is.

The open mode matters once there is a wait. Today the source is opened with FileMode.OpenOrCreate, and the comment beside it justifies that with the Exists check made beforehand. With up to 4.5 seconds between that check and the last attempt, the argument no longer holds: if the holder deletes the file and lets go, the next OpenOrCreate makes a new empty source, and the copy carries zero bytes as though they were the content. FileMode.Open turns that case into a FileNotFoundException. It behaves the same for a file that exists, and the old comment has to go because it describes the former mode.

The order of the two opens also works in favour of this place. The destination is opened with FileMode.Create, which truncates whatever is there, but only after the source stream exists. Since the wait sits inside the source open, an earlier copy at the destination stays intact while we wait and also when we give up. The final failure is rethrown with a bare throw, so it leaves the new method as the same IOException that leaves the constructor now. Whatever Copy does with exceptions from its try block should therefore apply unchanged, though I still want to check that.

Take a file that another process opens with FileShare.None and releases after 1.2 seconds. Under the present line the constructor throws immediately and nothing is copied. Under the new code the attempts at roughly 0, 0.5 and 1.0 seconds fail, the one at about 1.5 seconds succeeds, and CopyTo runs on the released file. If the holder never lets go, the tenth attempt throws after about 4.5 seconds.

A test should pin down a short exclusive hold that ends in a complete copy, a lasting hold that ends in an exception with the old destination untouched, and a file deleted during the wait that ends in an exception with no empty source left behind. One limit remains: a byte-range lock does not block the open but surfaces during CopyTo, so it still fails at once. I leave that alone, because retrying there would mean restarting a half-written destination.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace HAUtility.Redis
@@ -24,6 +25,12 @@
 
     public sealed class RedisFileManager
     {
+        // HRESULT of the Windows sharing violation: another process holds the file open.
+        private const int SHARING_VIOLATION = unchecked((int)0x80070020);
+        // A held source file is tried this many times, with the delay (ms) between two tries.
+        private const int SOURCE_OPEN_ATTEMPTS = 10;
+        private const int SOURCE_OPEN_RETRY_DELAY = 500;
+
         /// <summary>
         /// 백업 파일을 파일 경로상에 작성된 파일을 읽어, Redis 보관을 위한 파일 포맷으로(id/filePath => RedisFileData)로 변경후 반환.
         /// </summary>
@@ -79,7 +86,7 @@
         /// 파일 복사, 개더(Gather) 방식, 연산(CPU사용)을 최대한 줄이고, 영역을 잠그지 않음. File.Copy 의 경우 OS사용 커널 영역을 잠금. 실제 메모리에 파일 정보를 가져다가 쓰는 방식으로 바뀜.
         /// 파일 처리 용량 한계 제한 (지속적인 Copy처리 시 HardDisk io 영향 등으로 처리 지연시 복사 시간이 너무 지연됨. 
         /// </summary>
-        /// <param name="sourceFileName">복사할 원본 파일 네임</param>
+        /// <param name="sourceFileName">복사할 원본 파일 네임. 다른 프로세스가 점유 중이면 제한된 횟수만큼 대기 후 재시도함.</param>
         /// <param name="destFileName">복사된 대상 파일 네임</param>
         public static void Copy(string sourceFileName, string destFileName)
         {
@@ -91,9 +98,8 @@
                 FileStream writeStream=null;
                 try
                 {
-                    // OpenOrCreate is used on the source but is preceded by an Exists check, so
-                    // normally no new file is made here.
-                    readStream = new FileStream(sourceFileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
+                    // The source is opened first, so the destination is not truncated while waiting.
+                    readStream = OpenSourceForRead(sourceFileName);
                     writeStream = new FileStream(destFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
 
                     readStream.CopyTo(writeStream);
@@ -124,6 +130,32 @@
             else
             { 
                 throw new ArgumentNullException();
+            }
+        }
+
+        /// <summary>
+        /// 원본 파일을 읽기용으로 열어 반환. 다른 프로세스가 점유 중이면 대기 후 재시도하고, 그 외의 예외는 바로 전달함.
+        /// </summary>
+        /// <param name="sourceFileName">읽을 원본 파일 네임</param>
+        /// <returns>읽기용 FileStream. 호출한 쪽에서 Close 해야 함.</returns>
+        private static FileStream OpenSourceForRead(string sourceFileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Open never creates the file, so a source deleted during the wait is an
+                    // error and not an empty file.
+                    return new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                }
+                catch (IOException e)
+                {
+                    if (attempt >= SOURCE_OPEN_ATTEMPTS || Marshal.GetHRForException(e) != SHARING_VIOLATION)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(SOURCE_OPEN_RETRY_DELAY);
             }
         }
 
